While ExecuteLocalJobs is working through the LocalReference jobs, none of them can ask for another object to be created. Calling AddJob with the Create phase at that point fails with a NullReferenceException, although LocalReference jobs can still be queued then. A reference job should be able to queue Create jobs, and those should run before the next reference job starts, so references always find the objects they need. If a reference job throws, the jobs still waiting should remain runnable by another ExecuteLocalJobs call. Consolidation jobs and merges that queue everything up front must behave as today.

The controller keeps two plain queues for local work, m_CreateJobs and m_LocalReferenceJobs. AcceptLocalJobs creates both, AddJob puts a job into one of them, and ExecuteLocalJobs calls ExecuteJobs first for the create queue and then for the reference queue. The intent is stated right there: reference jobs can use objects that the create phase produced.

The trouble is in when the create queue goes away. ExecuteJobs takes the field by ref and sets it to null as soon as that one queue is empty. By the time the first LocalReference job runs, m_CreateJobs is already null, while m_LocalReferenceJobs is still alive. AddJob does not know about this and simply calls m_CreateJobs.Enqueue, so a Create job queued from a reference job ends in a NullReferenceException.

That makes the rules lopsided. A Create job may queue more Create jobs, because the loop continues until the count is zero, and it may queue LocalReference jobs, because that queue is drained later. A LocalReference job may queue more of its own kind. Only the fourth combination breaks, and it is a natural one: following a reference is exactly the moment when a merge may discover that the referenced object does not exist yet.

A small example shows it. Suppose Create job A and LocalReference jobs R1 and R2 are queued, and R1 queues Create job B while it runs. Under the present lines A runs, the create queue becomes null, R1 starts, and its AddJob call throws. B is never stored, R2 never runs, and the exception leaves ExecuteLocalJobs with m_LocalReferenceJobs still holding R2.

With the new lines the same input gives the order A, R1, B, R2. After each job the loop asks again what should run next, and as long as a Create job is waiting, that one wins. R1 does not see B's result itself, since B runs only after R1 returns, but R1 can queue a follow-up reference job R3 alongside B. The order then becomes A, R1, B, R2, R3, and R3 finds what B created.

The smallest repair would be to keep m_CreateJobs alive until the very end and drain it a second time after the references. I reject that, because B would then run after R2 and R3, and the promise that references can rely on created objects would be broken for precisely the new case. Running B directly inside AddJob is no better: it would nest one job inside another and make the order depend on who is calling.

So the decision has to be taken per job and not per phase. I put the two queues into a private nested class, LocalJobQueue, whose TryDequeue picks the create queue if it has anything in it and the reference queue otherwise. The controller then holds one field, m_LocalJobs, instead of two whose lifetimes drift apart. With a single lifetime, the state in which one local phase accepts jobs and the other does not can no longer arise.

For merges that queue everything before the run, nothing changes in the order. With Create jobs A and B and LocalReference jobs R1 and R2, today's order is A, B, R1, R2, and the new loop yields the same, since the create queue stays non-empty until B is taken and each queue remains first in, first out. A reference job queued by A still lands behind R1 and R2. Organisational unit logic queues its creation work through the Create phase with an ordinary AddJob call, and that call keeps its form and meaning.

AcceptLocalJobs has a documented side effect that I want to keep: it replaces earlier queues, and whatever was waiting in them is dropped. ExecuteLocalJobs therefore reads m_LocalJobs afresh on every pass and does not hold the instance in a local variable. If a job happens to call AcceptLocalJobs in the middle of the run, the loop moves on to the fresh queue, just as the present loop does by working on the field through ref.

Failure is the one place where a caller can notice something beyond the new combination. Today, if R1 throws, m_CreateJobs is already null, so a second ExecuteLocalJobs call fails at once on the create queue even though R2 is still waiting. Afterwards the whole LocalJobQueue survives an exception, and a second call would continue with R2. R1 itself has already been dequeued and is not repeated. A caller that starts over with AcceptLocalJobs still gets an empty queue.

The window for local jobs otherwise stays as strict as it is. Before AcceptLocalJobs, and again after ExecuteLocalJobs has finished, the field is null and AddJob for a local phase fails the same way it does now. I deliberately do not open a queue on demand, because a job added outside the window would then sit there without anyone running it. Phase.None still reaches the default branch of AddJob and is rejected with ArgumentOutOfRangeException, and Consolidation jobs still go straight to the consolidation service.

One risk grows slightly. A reference job that queues a Create job which queues the same reference job again would never finish. A job that queues itself already has that effect today, as the present loop also runs until its queue is empty, so this is not a new class of mistake. I do not want an arbitrary limit here, since a deep but finite chain of created objects is legitimate.

Several comments state the old rule and have to follow. The file header says that every Create job is drained before any LocalReference job, which no longer holds once references may queue creations, and the remark on the two fields describes queues that move into the nested class. I also describe each member of Phase, because the order between Create and LocalReference is now something the author of a job can build on. I declare the out variable ahead of the loop, so the code asks for no newer language features than it needs.

A test should record the order in which jobs run. The central case is R1 queuing B with R2 already waiting, expecting A, R1, B, R2. Next to it belong a Create job queued by the very last reference job, which must still run, and the plain case with everything queued up front. A further test should let R1 throw, call ExecuteLocalJobs again and expect only R2, and one should confirm that a Consolidation job added during the run is not executed by the local loop.

@@ -3,7 +3,8 @@
  * broker and consolidation job service from that context. Merge logic classes queue jobs by phase:
  * Create and LocalReference jobs are held in local queues that exist only between AcceptLocalJobs
  * and ExecuteLocalJobs, while Consolidation jobs go straight to the consolidation service.
- * ExecuteLocalJobs drains every Create job before any LocalReference job. The controller also
+ * ExecuteLocalJobs starts a LocalReference job only while no Create job is waiting, so a reference
+ * job may queue Create jobs itself and they run before the next reference job. The controller also
  * records resolved dependencies and reports errors and warnings against the nearest ancestor that
  * belongs to the merge set. ThrowOnError turns a failed result into a logged MergeException.
  */
@@ -28,11 +29,11 @@
         private readonly ConsolidationJobService m_ConsolidationJobService;
         private readonly PendingMergeChecker m_PendingMergeChecker;
         /// <summary>
-        /// Both queues are null until AcceptLocalJobs runs and become null again after
-        /// ExecuteLocalJobs, so AddJob for a local phase must fall between those two calls.
-        /// </summary>
-        private Queue<Action> m_CreateJobs;
-        private Queue<Action> m_LocalReferenceJobs;
+        /// Null until AcceptLocalJobs runs and null again once ExecuteLocalJobs has run every job,
+        /// so AddJob for a local phase must fall between those two calls or come from a job that
+        /// ExecuteLocalJobs is running.
+        /// </summary>
+        private LocalJobQueue m_LocalJobs;
         /// <summary>
         /// Created on the first SetResolvedDependency; null means nothing has been recorded yet.
         /// </summary>
@@ -61,9 +62,22 @@
 
         public enum Phase
         {
+            /// <summary>
+            /// Not a phase that a job can be queued for; AddJob rejects it.
+            /// </summary>
             None,
+            /// <summary>
+            /// Local job that creates objects. Any local job may queue one, including a
+            /// LocalReference job.
+            /// </summary>
             Create,
+            /// <summary>
+            /// Local job that relies on created objects. Starts only while no Create job is waiting.
+            /// </summary>
             LocalReference,
+            /// <summary>
+            /// Handed to the consolidation service at once; ExecuteLocalJobs never runs it.
+            /// </summary>
             Consolidation
         }
 
@@ -73,18 +87,24 @@
 
         public void AcceptLocalJobs()
         {
-            // Fresh queues replace any earlier ones, so jobs still waiting in previous queues are
-            // dropped.
-            m_CreateJobs = new Queue<Action>();
-            m_LocalReferenceJobs = new Queue<Action>();
-        }
-
+            // A fresh queue replaces any earlier one, so jobs still waiting in the previous queue
+            // are dropped.
+            m_LocalJobs = new LocalJobQueue();
+        }
+
+        /// <summary>
+        /// Runs all local jobs, including those that running jobs queue on the way. If a job
+        /// throws, the jobs still waiting stay queued.
+        /// </summary>
         public void ExecuteLocalJobs()
         {
-            // Every Create job runs before any LocalReference job, so reference jobs can use
-            // objects that the create phase produced.
-            ExecuteJobs(ref m_CreateJobs);
-            ExecuteJobs(ref m_LocalReferenceJobs);
+            // The field is read again on every pass, so a job that calls AcceptLocalJobs makes the
+            // loop continue with the fresh queue.
+            Action job;
+            while (m_LocalJobs.TryDequeue(out job))
+                job();
+            // AcceptLocalJobs has to be called again before the next local jobs are added.
+            m_LocalJobs = null;
         }
 
         public void AddJob(Phase phase, Action job)
@@ -92,10 +112,8 @@
             switch (phase)
             {
                 case Phase.Create:
-                    m_CreateJobs.Enqueue(job);
-                    break;
                 case Phase.LocalReference:
-                    m_LocalReferenceJobs.Enqueue(job);
+                    m_LocalJobs.Enqueue(phase, job);
                     break;
                 // Consolidation jobs bypass the local queues, so ExecuteLocalJobs never runs them.
                 case Phase.Consolidation:
@@ -177,15 +195,47 @@
 
         #region Private Members
 
-        private void ExecuteJobs(ref Queue<Action> jobs)
-        {
-            // Jobs enqueued into this same queue while it is being drained also run, because the
-            // loop continues until the count reaches zero.
-            while (jobs.Count > 0)
-                jobs.Dequeue()();
-            // Passed by ref so the field itself becomes null, which requires AcceptLocalJobs to be
-            // called again before the next local jobs are added.
-            jobs = null;
+        /// <summary>
+        /// Holds the waiting jobs of the two local phases, first in, first out within each phase,
+        /// and decides which job runs next.
+        /// </summary>
+        private sealed class LocalJobQueue
+        {
+            private readonly Queue<Action> m_CreateJobs = new Queue<Action>();
+            private readonly Queue<Action> m_LocalReferenceJobs = new Queue<Action>();
+
+            public void Enqueue(Phase phase, Action job)
+            {
+                switch (phase)
+                {
+                    case Phase.Create:
+                        m_CreateJobs.Enqueue(job);
+                        break;
+                    case Phase.LocalReference:
+                        m_LocalReferenceJobs.Enqueue(job);
+                        break;
+                    default:
+                        // The other phases have no local queue.
+                        throw new ArgumentOutOfRangeException(nameof(phase));
+                }
+            }
+
+            /// <summary>
+            /// Takes the job that has to run next, or returns false when no local job is waiting.
+            /// </summary>
+            public bool TryDequeue(out Action job)
+            {
+                // Decided anew for every job, so a Create job queued by a LocalReference job runs
+                // before the next LocalReference job.
+                var jobs = m_CreateJobs.Count > 0 ? m_CreateJobs : m_LocalReferenceJobs;
+                if (jobs.Count == 0)
+                {
+                    job = null;
+                    return false;
+                }
+                job = jobs.Dequeue();
+                return true;
+            }
         }
 
         private ICoreObject[] GetAffectedMarkedObjects(IEnumerable<object> affectedObjects)
